The shop tests check where a shop's keeper stands and how many containers and displays it reports, but only the keeper's view is ever confirmed to exist. A containers or display ID with no live view would pass unnoticed. Nothing covers the summit shop taking over from the last campfire shop. Nothing covers the next campfire after a shop that maintenance opened while the island loaded. Either gap could leave an old keeper and its displays standing beside the new shop. The tests should confirm that every view of an open shop exists and cover both hand-overs.

Each test builds a `World`, lights a campfire or reaches the peak, steps the `Host` and reads `Game.State()`. The state reports a keeper view ID, a "containers" array of view IDs and a "displays" array whose entries carry a "view" ID, a "product" flag and a "price". The lighting test resolves only the keeper through `PhotonView.Find`. It counts three containers and looks for one priced product, but it never checks that those container and display IDs belong to live views. A shop that reported an ID for a container it failed to spawn would still pass, because `Count()` and `Contains` only look at the JSON.

The replacement test is the one place that looks at every view. It builds the list inline from the first shop's containers, its keeper and each display's "view", and then asserts that none of them resolve after the second campfire is lit. That expression is exactly what the other checks need, so I want it as a static helper beside `Keeper` and `Distance`. Then each test can say "every view of this shop" in one call, instead of repeating a three-part `Select`/`Append`/`Concat` chain.

The helper, `ShopViews`, returns the container IDs, then the keeper ID, then the display view IDs, in the same order as the inline chain. The replacement test keeps the same `firstViews` array and the same assertions. Only the way the array is built changes, and its comment shrinks because the helper's summary now says what the IDs are.

With the helper in place, the lighting test gains one assertion: every ID in `ShopViews(state)` must resolve to a non-null `PhotonView`. Take a freshly lit first campfire with three containers and, say, four displays. Today only one of the eight IDs is looked up. With the new line, all eight are looked up, and one dangling display ID fails the test. The keeper is also part of the array, but the earlier `Assert.NotNull(Keeper(state))` already covers it, so an ID of 0 still fails at that earlier line.

The replacement test gets the mirror check on the second shop. The first shop's views must be gone and the second shop's views must all exist. Otherwise a second shop that tore down the old views but spawned broken ones of its own would still pass on the keeper distance and one product display.

The maintenance test covers a campfire lit through `Light_Rpc(true)` after `world.Kiosk.StartGame(0)` with the run not yet started. It checks the keeper distance and one product display, and nothing else. It does not count containers, and unlike its neighbours it does not assert that `Host.Exceptions` is empty. A shop built by the maintenance path should look like one built by the lighting path, so I add the count of three containers, the live-views check and the empty exceptions check. The counts come straight from what the lighting test already demands, so this adds no new claim about the shop.

The maintenance path also raises a hand-over question nothing pins down: does the next campfire still replace a shop that maintenance opened? I add a test for it. It builds the world without starting the run, starts the game and lights the first campfire by its RPC, as the maintenance test does. After three seconds it collects `ShopViews` of that shop. Then it lights the second campfire through `world.Light` and steps three more seconds. It asserts a different keeper, a keeper between 1 and 20 metres of the second campfire, no surviving view from the first shop, and no exceptions.

I use `world.Light` rather than another direct RPC because the second campfire is the ordinary, in-run case. The helper probably starts the run first, which a real player would reach by then anyway. That it can start the run when the run has already begun is probably safe, since every default `World` already runs when tests call it. Still, that is worth confirming when the test first runs.

The summit case follows the same pattern. The peak test builds a plain world and calls `Acts.ReachPeak()` straight away, so it never has an earlier shop to replace. The new test lights the first campfire, steps three seconds and collects the campfire shop's views. It then reaches the peak and asserts five things: the keeper ID changed, the region is `RouteRegion.Peak`, every campfire view now resolves to null, every peak view resolves, and `Host.Exceptions` is empty. For example, a campfire shop with keeper 1001 is followed by a peak shop with some other keeper and region Peak, and `PhotonView.Find(1001)` then returns null. Today nothing would notice if 1001 still stood at the first campfire next to the Scoutmaster.

One edge in the summit test is the shape of the peak shop's state. The existing peak test reads "region", "variant" and "keeper" but never "containers" or "displays". `ShopViews` handles empty arrays, since `Select` over nothing yields nothing. It would fail only if those keys were missing, and `Game.State()` probably always emits them. That also has to be checked on the first run.

I leave the no-room test alone. It asserts the keeper stays 0, so `ShopViews` has nothing useful to resolve there, and what happens to an older shop when a later campfire is blocked is not something the current lines decide. The file header lists the cases the class covers, and it would be wrong after this, so it now names the view check and both new hand-overs. The new helper gets a summary in the same style as the others.

@@ -2,8 +2,9 @@
  * Tests where and when the contract shop appears. Each test builds a World, lights a campfire or
  * reaches the peak, steps the shared Host, and then reads Game.State(). The state's "keeper" is a
  * view ID, resolved with PhotonView.Find. "containers" and "displays" list the shop's other
- * network views. The tests cover these cases: a lit campfire opening a priced shop, the next
- * campfire replacing it, a campfire lit before the run started, the Scoutmaster's peak shop, and a
+ * network views. The tests cover these cases: a lit campfire opening a priced shop whose views all
+ * exist, the next campfire replacing it, a campfire lit before the run started and the campfire lit
+ * after it, the Scoutmaster's peak shop and the way it replaces the last campfire shop, and a
  * campfire with no free room.
  */
 using System.Linq;
@@ -28,6 +29,12 @@
     /// </summary>
     private static float Distance(Component a, Component b) => Vector3.Distance(a.transform.position, b.transform.position);
 
+    /// <summary>
+    /// Every view ID a shop owns: its containers, its keeper and each display's view.
+    /// </summary>
+    private static int[] ShopViews(JObject state) => state["containers"].Select(v => (int)v)
+        .Append((int)state["keeper"]).Concat(state["displays"].Select(d => (int)d["view"])).ToArray();
+
     [Fact]
     public void LightingACampfireOpensAPricedShopBesideIt()
     {
@@ -41,6 +48,8 @@
         Assert.InRange(Distance(Keeper(state), world.First), 1f, 20f);
         // A shop opens with exactly three containers.
         Assert.Equal(3, state["containers"].Count());
+        // Every view the open shop reports must resolve to a live PhotonView.
+        Assert.All(ShopViews(state), view => Assert.NotNull(PhotonView.Find(view)));
         // At least one display must be a product with a positive price.
         Assert.Contains(state["displays"], d => (bool)d["product"] && (int)d["price"] > 0);
         // The shop logs its recycle requests when it opens.
@@ -55,10 +64,8 @@
         world.Light(world.First);
         Host.StepSeconds(3f);
         var first = Game.State();
-        // All view IDs belonging to the first shop are collected: its containers, its keeper and
-        // each display's view.
-        int[] firstViews = first["containers"].Select(v => (int)v).Append((int)first["keeper"])
-            .Concat(first["displays"].Select(d => (int)d["view"])).ToArray();
+        // All view IDs belonging to the first shop are collected.
+        int[] firstViews = ShopViews(first);
 
         world.Light(world.Second);
         Host.StepSeconds(3f);
@@ -68,6 +75,8 @@
         Assert.InRange(Distance(Keeper(second), world.Second), 1f, 20f);
         // Every view of the first shop must be destroyed once the second shop opens.
         Assert.All(firstViews, view => Assert.Null(PhotonView.Find(view)));
+        // Every view of the second shop must exist.
+        Assert.All(ShopViews(second), view => Assert.NotNull(PhotonView.Find(view)));
         Assert.Contains(second["displays"], d => (bool)d["product"]);
         Assert.Empty(Host.Exceptions);
     }
@@ -88,6 +97,31 @@
         var state = Game.State();
         Assert.InRange(Distance(Keeper(state), world.First), 1f, 20f);
         Assert.Contains(state["displays"], d => (bool)d["product"]);
+        // A shop opened by the maintenance is as complete as one opened by lighting.
+        Assert.Equal(3, state["containers"].Count());
+        Assert.All(ShopViews(state), view => Assert.NotNull(PhotonView.Find(view)));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheNextCampfireReplacesAShopTheMaintenanceOpened()
+    {
+        var world = new World(startRun: false);
+        world.Kiosk.StartGame(0);
+        world.First.Light_Rpc(true);
+        Host.StepSeconds(3f);
+        var first = Game.State();
+        int[] firstViews = ShopViews(first);
+
+        world.Light(world.Second);
+        Host.StepSeconds(3f);
+
+        var second = Game.State();
+        Assert.NotEqual((int)first["keeper"], (int)second["keeper"]);
+        Assert.InRange(Distance(Keeper(second), world.Second), 1f, 20f);
+        // The shop the maintenance opened must be gone once the next campfire opens its own.
+        Assert.All(firstViews, view => Assert.Null(PhotonView.Find(view)));
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -103,6 +137,27 @@
         // The shop stands 48 ahead of the summit marker and 7 to its side.
         Assert.InRange(Vector3.Distance(Keeper(state).transform.position, new Vector3(67f, 0f, 88f)), 0f, 15f);
         // No host exceptions may be logged while building the peak shop.
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void ReachingTheSummitReplacesTheLastCampfireShop()
+    {
+        var world = new World();
+        world.Light(world.First);
+        Host.StepSeconds(3f);
+        var campfire = Game.State();
+        int[] campfireViews = ShopViews(campfire);
+
+        Acts.ReachPeak();
+
+        var peak = Game.State();
+        // The Scoutmaster's shop takes over from the campfire shop rather than standing beside it.
+        Assert.NotEqual((int)campfire["keeper"], (int)peak["keeper"]);
+        Assert.Equal((int)RouteRegion.Peak, (int)peak["region"]);
+        // Every view of the campfire shop must be destroyed once the peak shop is built.
+        Assert.All(campfireViews, view => Assert.Null(PhotonView.Find(view)));
+        Assert.All(ShopViews(peak), view => Assert.NotNull(PhotonView.Find(view)));
         Assert.Empty(Host.Exceptions);
     }
 
